The CTS, DSR, CD and Ring pins can end up showing a level the line no longer has. If a line flips and flips back while the component is updating its pins, the pin can keep the short-lived level, and later updates see nothing to correct until another pin changes or the port is recreated. One update can also mix levels from different moments. Each update should publish one consistent set of levels and remember exactly that set. A change arriving during an update should wait for the next one. Break must still fire once per break received.

The pin pass decides whether it has work by comparing lastPinStatus, the shared flags, with lastValidatedPinStatus, its own memory of what it last applied. That only works if the memory matches what the pins were actually given. In the present lines it need not, because lastPinStatus is read afresh for the comparison, for the remembered value, inside the lock for Break, and then once for each of the four pins.

The existing comments treat lastPinStatus as shared: Break is taken under a lock, and a break arriving later is meant to stay pending. So the flags can move while the pass runs, probably from the serial port's own event thread. The lock covers only the Break bit. The line levels are read before and after it with nothing tying those reads together.

Here is a sequence that goes wrong. The pins are low, lastValidatedPinStatus is 0, and DSR rises, so lastPinStatus is DSR. The pass starts and stores DSR as the remembered value. Before the CTS line is evaluated, CTS rises and lastPinStatus becomes CTS|DSR, so _CTS is set to true and _DSR to true. Then CTS drops and lastPinStatus is DSR again. The next Z pass compares DSR with DSR, finds them equal and does nothing. CTS reads true on a line that is low, and stays so until the status differs again or a G pass forces a republish.

With a single copy, the same sequence behaves. The pass copies DSR, remembers DSR, and sets _CTS to false and _DSR to true from that copy. The CTS pulse in the middle touches only the shared flags. If it is over by the next pass, the copy is DSR, equal to the memory, and the pins are already right. If CTS is still high, the copy is CTS|DSR, which differs from DSR, and CTS is published as true.

There is a milder version of the same fault. Suppose only a break is pending and, halfway through the four assignments, CTS and DSR rise together. The present lines can publish CTS as false and DSR as true, a combination the lines never had. A later pass would repair it, because the remembered value is still 0, but anything bound to both pins has seen the false state in between. Taking all four from one value rules that out too.

The cure is therefore to read the shared flags once per pass, under the lock, and let everything afterwards use that local value: the comparison, the remembered status, the Break decision and the four pins. Reading the flags and clearing their Break bit belong in the same locked step. If they were separate, a break landing between them would be wiped without ever having been in the copy, and the event would be lost.

I considered widening the existing lock to cover the whole block instead. It would also give consistency, but it would hold the lock while _Break.EnqueueFire and the SetValue calls run, and those may well reach into other parts of the component. Whatever writes lastPinStatus would have to wait for all of that. Another option is to assign lastValidatedPinStatus last rather than first, but that only moves the window, since the pins would still be read one after another from a value that can move.

Taking the copy before the comparison means Break is cleared even when the pass goes on to find nothing to do, so I need to be sure no break is swallowed. It cannot be: the remembered status never contains the Break bit, so a copy that contains it always differs and the pass always continues to the fire. With CTS remembered and CTS|Break in the flags, both the present and the new lines fire Break once, leave CTS true and remember CTS. When the copy has no Break bit, clearing it changes nothing.

A G pass keeps its special role. It enters the block whether or not the status differs, republishes the pins and adds BGroup.z to the groups, just as it does now. That matters beyond this class, because SerialCOMText overrides ValidateComponent2, calls the base version and continues with the groups it gets back. I keep the signature and the conditions for adding z, and make the two small helpers private so that subclasses gain nothing new to depend on.

I want the publishing step to take the status as a parameter rather than reach for the field. That makes the mistake harder to repeat, since the four assignments then have only one value in front of them. The comments need to follow as well: the one on the remembered status should say it is the copy the pins were set from, the summary on the input pins should say they share one copy, and the opening description of the Z pass should mention it.

One behaviour does shift. Today a change that arrives in the middle of a pass may be picked up by that very pass; afterwards it always waits for the next one. That relies on each status change requesting another Z pass even while one is running. The present lines rely on the same thing whenever a change lands after a pin has been read, but it still has to be checked in the base class, together with whether the writer of lastPinStatus takes the same lock.

A test should drive the flags from a hook between the copy and the publishing, for instance by raising and dropping CTS there, and then check that CTS is false after the next pass. It should also pin down that CTS|Break after CTS fires Break exactly once, that a second pass with unchanged flags fires nothing and does not add z, and that a break arriving after the copy fires on the following pass. A G pass with unchanged flags should still add z.

@@ -4,8 +4,9 @@
  * input pin values in group z; ValidateComponent2 acts on whichever groups it is passed. A G pass
  * resolves the port name from the machine entry for the current pipe index, recreates the port,
  * reapplies RTS and DTR and republishes the input pins. An F pass only reapplies the outputs, and
- * a Z pass republishes the pins when their status changed. Serialize and Deserialize carry the
- * same thirteen values in the same order.
+ * a Z pass republishes the pins when their status changed. Each pin pass works on a single copy of
+ * the shared pin status. Serialize and Deserialize carry the same thirteen values in the same
+ * order.
  */
 using System;
 using System.IO.Ports;
@@ -52,8 +53,9 @@
 		#region SerialCOM Implement
 
 		/// <summary>
-		/// Input pin status applied by the last pin pass, stored without the Break bit so that a
-		/// pending break always makes it differ from lastPinStatus.
+		/// Input pin status applied by the last pin pass. It is the same copy the pins were set
+		/// from, stored without the Break bit so that a pending break always makes the next copy
+		/// differ from it.
 		/// </summary>
 		Pins lastValidatedPinStatus = 0;
 		/// <summary>
@@ -122,30 +124,23 @@
 
 			if ((groups & BGroup.Z) != 0 || (groups & BGroup.G) != 0)
 			{
-				// Example: lastValidatedPinStatus is CTS and a break arrives, making lastPinStatus
+				// lastPinStatus can change while this pass runs. Everything below uses this one
+				// copy, so the published pins and lastValidatedPinStatus always agree.
+				Pins status = TakePinStatus();
+
+				// Example: lastValidatedPinStatus is CTS and a break arrives, making the copy
 				// CTS|Break; the two differ, so the pass runs, Break fires once and CTS stays
 				// true.
-				if (lastPinStatus != lastValidatedPinStatus || (groups & BGroup.G) != 0)
+				if (status != lastValidatedPinStatus || (groups & BGroup.G) != 0)
 				{
-					lastValidatedPinStatus = lastPinStatus & ~Pins.Break;
-
-					// Break is a one-shot event, not a line level. It is taken from the shared flags
-					// under the lock, so it fires once per break received and one arriving later
+					lastValidatedPinStatus = status & ~Pins.Break;
+
+					// Break is a one-shot event, not a line level. Taking the copy cleared it from
+					// the shared flags, so it fires once per break received and one arriving later
 					// stays pending for the next pass.
-					bool breakPending;
-					lock (this)
-					{
-						breakPending = (lastPinStatus & Pins.Break) != 0;
-						lastPinStatus &= ~Pins.Break;
-					}
-					if (breakPending)
+					if ((status & Pins.Break) != 0)
 						_Break.EnqueueFire(EventArgs.Empty, 0);
-					// The pin values are read after the Break bit has been cleared, so they
-					// reflect only line levels.
-					_CTS.SetValue((lastPinStatus & Pins.CTS) != 0);
-					_DSR.SetValue((lastPinStatus & Pins.DSR) != 0);
-					_CD.SetValue((lastPinStatus & Pins.CD) != 0);
-					_Ring.SetValue((lastPinStatus & Pins.Ring) != 0);
+					PublishPins(status);
 
 
 					groups |= BGroup.z;
@@ -172,7 +167,8 @@
 		public bool DTR { get { return _DTR.Value; } set { _DTR.SetValue(value); } }
 
 		/// <summary>
-		/// Read-only input pins, set only by the pin pass in ValidateComponent2.
+		/// Read-only input pins, set only by the pin pass in ValidateComponent2. One pass sets all
+		/// four from the same copy of the pin status.
 		/// </summary>
 		[VCategory("Pins"), Sort(0, 0)]
 		[VBindable(VBindableSupport.Source)]
@@ -247,6 +243,18 @@
 		protected VInt32 _Parity;
 		protected VInt32 _StopBits;
 		protected VInt32 _Handshake;
+
+		/// <summary>
+		/// Sets the four input pins from one pin status. It takes the status as a parameter and
+		/// must not read lastPinStatus, which can change between two pins.
+		/// </summary>
+		private void PublishPins(Pins status)
+		{
+			_CTS.SetValue((status & Pins.CTS) != 0);
+			_DSR.SetValue((status & Pins.DSR) != 0);
+			_CD.SetValue((status & Pins.CD) != 0);
+			_Ring.SetValue((status & Pins.Ring) != 0);
+		}
 		
 		#endregion
 
@@ -297,6 +305,20 @@
 
 		#region Port
 		/// <summary>
+		/// Returns a copy of the shared pin status and clears its Break bit. Both happen under one
+		/// lock, so a break is either in the copy or still pending for the next call.
+		/// </summary>
+		private Pins TakePinStatus()
+		{
+			lock (this)
+			{
+				Pins status = lastPinStatus;
+				lastPinStatus &= ~Pins.Break;
+				return status;
+			}
+		}
+
+		/// <summary>
 		/// specifies what Input Pins to you want to monitor
 		/// Input Groups.
 		/// </summary>
